The dynamic-field constants, such as Risk_* and entity_*, are patterns, but they are plain strings just like the concrete field names. A caller who needs one field has to splice the text together alone, and a leftover asterisk, an empty ending or the wrong constant goes unnoticed until a lookup quietly finds the wrong thing or nothing. Callers should be able to ask each pattern class for a concrete field name, and get an error that says what was wrong and what was expected. All existing constant values must stay exactly as they are.

The header comment states the problem almost by itself: values ending in "_*" are patterns that cover a family of field names rather than naming one field. In the code, though, a pattern and a field name have the same type. Both are const strings, and nothing at compile time or at run time tells them apart. FilePathHash with its value "FilePathHash_*" can go anywhere a string goes, including places where only one concrete field makes sense.

To get from a pattern to a field, a caller has to know that the asterisk must come off before the ending goes on. The classes give no help with that step. The obvious shortcut, concatenating Risk and "1", gives "Risk_*1". That is a valid C# string and a useless field name, and no exception marks the moment it is made. The mistake probably surfaces later as an empty result, far from the line that caused it.

Replacing the asterisk by hand works for good input and fails silently for bad input. Entity with the asterisk replaced by an empty string gives "entity_", which names no member of the family. Entity with the asterisk replaced by "x*" gives "entity_x*", which is still a pattern. In both cases the caller has a string that looks finished and is not.

So the gap is one of error handling: the step that can go wrong has no home, and therefore nowhere to report from. I want each of the three pattern classes to do the step itself, through a static GetFieldName that takes the pattern and the suffix. It returns the finished name or throws an ArgumentException that names the offending value. The checks live once, in an internal helper, and each class only contributes its own name and its own patterns.

I considered a single public method that accepts any string ending in an asterisk. It would be shorter, but it could only say that the text is not a pattern. With the method on the class, the message can list what that class accepts. A caller who passes "Entity_*" with a capital letter is told that the choices include entity_*, which is exactly the hint needed when names are compared case-sensitively. The lookup uses Array.IndexOf, which compares strings by exact content, so it follows the same rule as the field names.

Another route would be to replace the constants with a small pattern type that cannot be confused with a string. That is the stronger design on paper, but const members are copied into callers when those are compiled, and callers may use them in attributes or switch labels where only a constant is allowed. Changing the type would break such code. Leaving every constant alone and putting a method beside them costs existing callers nothing.

Take Risk and the suffix "1". At present the class offers only "Risk_*", and the caller does the rest. With the new method the result is "Risk_1". The last character of the pattern is cut off and the suffix is appended, so the underscore stays. That cut relies on every accepted pattern ending in its asterisk, which holds for the patterns in view, and the helper's comment records it as a condition for anyone who passes in another pattern.

Now take Entity and the suffix "a b". Done by hand, this gives "entity_a b" with no complaint. The new method throws, and the message says that the suffix 'a b' for 'entity_*' contains ' ' at position 1. The position is zero-based, as string indexes are in C#. I include it because a space or a tab inside quotation marks is hard to spot by eye.

Which characters to refuse needs some restraint. I do not want an allow list of letters and digits, because I do not know every suffix the index holds, and a suffix with a hyphen or a dot may well be legitimate. The helper refuses only what clearly stops the text from naming one field: white space, the two wildcards * and ?, the comma that separates entries in a field list, and the colon that separates a field from its value in a query. Everything else passes through unchanged.

DefaultAll deserves its own thought. Its value is the bare "*", so cutting off the last character leaves nothing, and the result would be whatever the caller gave as the suffix. That is not a member of a family, just an arbitrary name. ContentStoreDataSourceDynamicAttributesConsts therefore offers only Risk to the helper. Passing DefaultAll gives an error saying that '*' is not a pattern the class can turn into a field name and that Risk_* is expected. The constant itself stays usable for selecting every field.

A null or empty suffix gets one shared message saying that a suffix is required for the given pattern. I keep it as a plain ArgumentException in both cases, since the remedy is the same. A null pattern falls into the unknown-pattern branch and is printed as the word null without quotation marks, so it cannot be mistaken for an empty string. The pattern is checked before the suffix, so when both are wrong the caller hears about the pattern first.

One mistake I leave alone on purpose is a suffix that already carries the prefix. Entity with "entity_x" gives "entity_entity_x". That is probably wrong in practice, yet it is a well-formed member of the family, and refusing it would be a guess about the data. The checks are limited to cases where the result cannot be a single field name.

The header comment has to change as well, because it says the classes have no state or behaviour. They still hold no state, but three of them now do something, and a reader should learn there that GetFieldName is the way from a pattern to a field. The classes gain methods only and no public constants, so any code that lists the constants by reflection should still find the same set; whether such code exists would have to be checked. The exception type also needs the System namespace, hence the using directive.

Tests should pin down one good name per class, for instance "FilePathHash_1", "Risk_1" and "count_entity_x", the last one to show that the longer prefix survives intact. The failures worth fixing in place are DefaultAll, a pattern borrowed from another class, a pattern in the wrong case, an empty suffix, and one suffix for each refused character. They should check ParamName and look for the offending value inside the message rather than compare the full text, because the framework appends the parameter name to Message in its own wording.

@@ -1,13 +1,17 @@
 /*
  * Holds the string constants that name Solr index fields, dynamic-field patterns and configuration
  * keys for this plugin. There is one class per content source, plus classes for search
- * configuration, streaming-expression properties and datacube fields. The classes have no state or
- * behaviour; callers read the constants directly, and Solr compares field names case-sensitively,
+ * configuration, streaming-expression properties and datacube fields. The classes hold no state.
+ * Callers read the constants directly; the classes of dynamic-field patterns also offer
+ * GetFieldName, which turns a pattern into the name of one field and throws an ArgumentException
+ * that explains the mistake when it cannot. Solr compares field names case-sensitively,
  * so each value counts exactly as written. Because the members are const, the compiler copies each
  * value into every caller, so a changed value reaches other assemblies only after they are
  * rebuilt. Values ending in "_*" are patterns that cover a family of field names rather than
  * naming one field.
  */
+using System;
+
 namespace Pelvevel.InfoRetrieval.Constants
 {
     /// <summary>
@@ -143,6 +147,20 @@
     {
         public const string FolderPathHierarchy = "FolderPathHierarchy_*";
         public const string FilePathHash = "FilePathHash_*";
+
+        /// <summary>
+        /// Returns the name of one field that a pattern of this class covers. For example,
+        /// FilePathHash and "1" give "FilePathHash_1".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is not one of this class, or the suffix cannot complete a field name.
+        /// </exception>
+        public static string GetFieldName(string pattern, string suffix)
+        {
+            return DynamicFieldNameBuilder.Build(
+                typeof(ContentStoreEdgeDriveDynamicAttributesConsts).Name, pattern, suffix,
+                FolderPathHierarchy, FilePathHash);
+        }
     }
 
     /// <summary>
@@ -210,6 +228,20 @@
     {
         public const string DefaultAll = "*";
         public const string Risk = "Risk_*";
+
+        /// <summary>
+        /// Returns the name of one field that Risk covers; "1" gives "Risk_1". DefaultAll is
+        /// refused, because it has no prefix and so stands for every field, never for one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is not Risk, or the suffix cannot complete a field name.
+        /// </exception>
+        public static string GetFieldName(string pattern, string suffix)
+        {
+            return DynamicFieldNameBuilder.Build(
+                typeof(ContentStoreDataSourceDynamicAttributesConsts).Name, pattern, suffix,
+                Risk);
+        }
     }
 
     /// <summary>
@@ -318,6 +350,20 @@
         public const string Entity = "entity_*";
         public const string EntityCount = "count_entity_*";
         public const string Ignored = "ignored_*";
+
+        /// <summary>
+        /// Returns the name of one field that a pattern of this class covers. For example,
+        /// EntityCount and "x" give "count_entity_x".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is not one of this class, or the suffix cannot complete a field name.
+        /// </exception>
+        public static string GetFieldName(string pattern, string suffix)
+        {
+            return DynamicFieldNameBuilder.Build(
+                typeof(ContentStoreFileDynamicAttributesConsts).Name, pattern, suffix,
+                SLevel, ILevel, Entity, EntityCount, Ignored);
+        }
     }
 
     /// <summary>
@@ -720,4 +766,51 @@
         public const string FOLDER_NAME = "FolderName";
         public const string DATE_DELETED = "DateDeletedAsInt";
     }
+
+    /// <summary>
+    /// Shared checks behind the GetFieldName methods of the dynamic-field pattern classes.
+    /// </summary>
+    internal static class DynamicFieldNameBuilder
+    {
+        /// <summary>
+        /// * and ? are wildcards, a comma separates the entries of a field list, and a colon
+        /// separates a field from its value in a query. White space is refused as well.
+        /// </summary>
+        private const string RefusedInSuffix = "*?,:";
+
+        /// <summary>
+        /// Every known pattern must end in its only "*", which the suffix replaces.
+        /// </summary>
+        internal static string Build(string ownerName, string pattern, string suffix, params string[] knownPatterns)
+        {
+            if (Array.IndexOf(knownPatterns, pattern) < 0)
+            {
+                throw new ArgumentException(
+                    (pattern == null ? "null" : "'" + pattern + "'") + " is not a pattern that "
+                    + ownerName + " can turn into a field name; expected one of: "
+                    + string.Join(", ", knownPatterns) + ".",
+                    "pattern");
+            }
+
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException(
+                    "A suffix is required to build a field name from '" + pattern + "'.",
+                    "suffix");
+            }
+
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (char.IsWhiteSpace(suffix[i]) || RefusedInSuffix.IndexOf(suffix[i]) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The suffix '" + suffix + "' for '" + pattern + "' contains '" + suffix[i]
+                        + "' at position " + i + ", so the result would not name one field.",
+                        "suffix");
+                }
+            }
+
+            return pattern.Substring(0, pattern.Length - 1) + suffix;
+        }
+    }
 }
